When a hand frame does not say what a player did, the action is guessed from bet amounts, but a call is only recognised for a preflop limp at the largest blind. A player who just matches a raise preflop, or a bet on a later street, is recorded as raising or betting, so the hand shows aggression that never happened. Guess a call whenever the player puts in more chips without going above a bet already recorded on that street, including a short all-in, or exactly matches an earlier player's bet the state has no action for yet. Genuine bets and raises should stay as they are.

The guess for an unknown on-street action has three places where the amount has changed or the street is new, and only one of them can produce a Call. In the preflop branch that happens when the frame amount equals MaxBlindAmount and the player did not post that blind; everything else becomes Raise. The later-street branch picks between Raise and Bet by asking whether an earlier active player has a positive bet in the state. The new-street line picks between the same two through IsFacingUnactedBet. None of them compares the player's amount with the bet being faced, and that comparison is exactly what separates a call from a raise.

Take a flop where the state has A at 10 and B, who acts after A, at 0, and the frame shows B at 10 with no action. A's bet is positive, so the present line gives Raise. Under the new rule B has added chips and 10 does not exceed A's 10, so the result is Call. With B at 30 no recorded bet covers the amount, the new test is false, and the old choice still gives Raise. Preflop with blinds 1/2 and a recorded raise to 6, a button going from 0 to 6 fails the comparison with 2 and is a Raise today; it becomes a Call. So does the big blind going from 2 to 6, because the exclusion for the blind's poster belongs to the limp test and not to the new one.

I put the comparison in one private helper, IsCallingFacedBet, and ask it before the existing bet-or-raise choice in all three places. Widening each condition inline would repeat the same tolerance logic three times with small differences. Changing IsFacingUnactedBet itself is also wrong, since it answers whether a bet is faced at all, and that still matters once a call has been ruled out.

The helper trusts two sources differently. On the same street the state's amounts are settled facts, so any player's recorded bet that is at least as large as the new amount makes it a call. I look at all players there and not only earlier ones, because someone who checks and then calls is answering a player behind him. An amount below the bet also counts: with 10 recorded and a player moving from 0 to 6, the only sensible reading is a short all-in call, and today it comes out as Raise or Bet.

The other source is a frame bet from an earlier active player for whom the state has no on-street action. Here I require equal amounts. If neither player has acted in the state and the frame shows the first at 30 and the second at 10, a check, a bet of 10 and a raise to 30 is at least as likely as a short call, so the present choice should stand. If both show 10, a bet followed by a call is the simplest story. It remains a guess, because a check, a bet and a call leave the same amounts behind.

A fall in the amount must not turn into a call. On the same street the helper therefore returns false first if the frame amount is not above the player's own recorded amount. That also stops a player's own old bet from counting as the one he matches. When the streets differ, the recorded amounts belong to the old street and are skipped, leaving only the equal frame bet. There I keep the same no-recorded-action condition that IsFacingUnactedBet describes, so a new-street result can only move from Raise to Call, never from Bet to Call. An earlier player whose old-street action is still recorded is not considered, which is a limit I accept.

I look up earlier players with FindPlayerFrame and tolerate null, so a player missing from the frame does not add a new way to fail on this path. PokerMasterGameFlowManager calls FillActionTypes with a frame and a state, and that signature stays the same; what it notices is Call in places where it used to get Raise or Bet. The overall last action probably picks up the same value when it is unknown too, which should be checked.

Tests should pin down the flop case at 10, 6 and 30 against a recorded 10, the preflop raise to 6 matched by the button and by the big blind, and the limp at 2 remaining a Call. They should also cover two unrecorded players at 10 and 10, the same pair at 30 and 10 keeping today's result, a reduced amount, and a new street with a matched unrecorded bet. How EnumerateActivePlayersToActBefore orders players when the state is still preflop deserves a check of its own, as the new-street guess depends on it.

@@ -74,7 +74,14 @@
 							}
 							else
 							{
-								playerFrame.LastActionOnStreetType = IsFacingUnactedBet(handState, handFrame, playerInfoState, playerFrame) ? ActionTypes.Raise : ActionTypes.Bet;
+								if (IsCallingFacedBet(handState, handFrame, playerInfoState, playerFrame))
+								{
+									playerFrame.LastActionOnStreetType = ActionTypes.Call;
+								}
+								else
+								{
+									playerFrame.LastActionOnStreetType = IsFacingUnactedBet(handState, handFrame, playerInfoState, playerFrame) ? ActionTypes.Raise : ActionTypes.Bet;
+								}
 							}
 						}
 						else if (playerFrame.BetAmount.IsAlmostEqual(playerInfoState.BetAmount, 1E-06))
@@ -95,8 +102,10 @@
 						{
 							// A changed preflop amount equal to the largest blind is a Call unless
 							// this player posted that blind. With blinds 1/2, a non-big-blind at 2
-							// calls and at 6 raises.
-							if (playerFrame.BetAmount.IsAlmostEqual(handFrame.HandInfo.MaxBlindAmount, 1E-06) && !playerFrame.Player.IsPostedBiggestBlind(handFrame.HandInfo))
+							// calls and at 6 raises. Once another player has raised to 6, an
+							// amount of 6 is a Call as well, also for the big blind.
+							if ((playerFrame.BetAmount.IsAlmostEqual(handFrame.HandInfo.MaxBlindAmount, 1E-06) && !playerFrame.Player.IsPostedBiggestBlind(handFrame.HandInfo))
+								|| IsCallingFacedBet(handState, handFrame, playerInfoState, playerFrame))
 							{
 								playerFrame.LastActionOnStreetType = ActionTypes.Call;
 							}
@@ -107,9 +116,17 @@
 						}
 						else
 						{
-							// After preflop, a positive bet by any active player acting earlier
-							// makes a new amount a Raise, otherwise a Bet.
-							playerFrame.LastActionOnStreetType = handState.PlayersStatesSet.EnumerateActivePlayersToActBefore(playerInfoState.PlayerInfo).Any(x => x.BetAmount.IsGreaterZero(1E-06)) ? ActionTypes.Raise : ActionTypes.Bet;
+							// After preflop, an amount that only meets a faced bet is a Call.
+							// Otherwise a positive bet by any active player acting earlier makes
+							// a new amount a Raise, and without one it is a Bet.
+							if (IsCallingFacedBet(handState, handFrame, playerInfoState, playerFrame))
+							{
+								playerFrame.LastActionOnStreetType = ActionTypes.Call;
+							}
+							else
+							{
+								playerFrame.LastActionOnStreetType = handState.PlayersStatesSet.EnumerateActivePlayersToActBefore(playerInfoState.PlayerInfo).Any(x => x.BetAmount.IsGreaterZero(1E-06)) ? ActionTypes.Raise : ActionTypes.Bet;
+							}
 						}
 					}
 					if (playerFrame.LastAction.IsUndefinedAmongBetRaise)
@@ -151,6 +168,32 @@
 					}
 				}
 			}
+		}
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsCallingFacedBet(HandStateLive handStateLive, HandFrame handFrame, PlayerStateLive playerStateLive, PlayerFrame playerFrame)
+		{
+			// The state's bet amounts are comparable only while the frame is on the same street.
+			if (handFrame.StreetFrame.Street == handStateLive.Street)
+			{
+				if (!(playerFrame.BetAmount - playerStateLive.BetAmount).IsGreaterZero(1E-06))
+				{
+					// Nothing was added, so nothing was called.
+					return false;
+				}
+				// Staying at or below a recorded bet is a call, with a smaller amount being a
+				// short all-in.
+				if (handStateLive.PlayersStatesSet.EnumeratePlayerStates.Any(x => !(playerFrame.BetAmount - x.BetAmount).IsGreaterZero(1E-06)))
+				{
+					return true;
+				}
+			}
+			// An earlier bet known only from the frame must be matched exactly, because a smaller
+			// amount may be a bet which that player has raised since.
+			return handStateLive.PlayersStatesSet.EnumerateActivePlayersToActBefore(playerStateLive.PlayerInfo)
+				.Where(x => !x.LastActionOnStreet.HasValue)
+				.Select(x => handFrame.FindPlayerFrame(x.PlayerInfo.Nickname))
+				.Any(x => x != null && x != playerFrame && x.BetAmount.IsAlmostEqual(playerFrame.BetAmount, 1E-06));
 		}
 
         [MethodImpl(MethodImplOptions.NoInlining)]
